The setters of TedsScanRequested and TedsScanError each spell out, separately, which transaction outcomes reset the flag to false. Both flags are meant to live for exactly one transaction, so that rule should be stated once, without changing when either flag resets.

Both flags register a transaction callback, and each callback opens with the same test: if `reason` is `TransactionItemCallbackReason.Committed` or `TransactionItemCallbackReason.Cancel`, the field becomes false and the callback returns. The comment in the `TedsScanRequested` callback explains that a scan request lasts only for one transaction, and the `TedsScanError` callback applies the same rule with its own copy of the condition. Nothing ties the two copies together. If someone adjusts the set of ending reasons in one callback only, one flag could outlive its transaction while the other still clears.

I want one private predicate, `EndsTedsFlagLifetime`, that takes the reason and answers whether the flag must reset. It depends only on its argument, so it can be static. I considered sharing the whole setter body as well, but the callback writes to a different field for each property. A C# lambda cannot capture a `ref` parameter, so a shared setter would need an extra delegate just to assign the field. That is more machinery than the duplication deserves, and it would hide which field each property owns. Sharing only the condition keeps each assignment in its own property.

The behaviour has to stay identical, because other code reads these flags: the TEDS scan observer checks `TedsScanRequested`, and the details provider checks `TedsScanError`. With `Committed`, the present condition is true and the field becomes false; the predicate also returns true, so the field still becomes false. The same holds for `Cancel`. For any other reason, both the present condition and the predicate are false, so the callback goes past the reset. That remaining path probably serves undo and redo by assigning the replayed value, and I leave it alone.

A test should set each flag inside a transaction and check that it reads false after a commit and also after a cancel. Covering both properties with both outcomes pins the shared rule down. An undo case for each flag would be useful too, since a predicate that wrongly accepted every reason would pass the commit and cancel checks.

@@ -187,8 +187,7 @@
                         {
                             // After a commit or an abort the request flag resets to false, so a
                             // scan request lasts only for one transaction.
-                            if (reason == TransactionItemCallbackReason.Committed ||
-                                reason == TransactionItemCallbackReason.Cancel)
+                            if (EndsTedsFlagLifetime(reason))
                             {
                                 _tedsScanRequested = false;
                                 return;
@@ -257,8 +256,7 @@
                         value,
                         (request, reason) =>
                         {
-                            if (reason == TransactionItemCallbackReason.Committed ||
-                                reason == TransactionItemCallbackReason.Cancel)
+                            if (EndsTedsFlagLifetime(reason))
                             {
                                 _tedsScanError = false;
                                 return;
@@ -300,6 +298,18 @@
             var elem = new AnalogInputChannelModel(userAlias, source);
             elem.Initialize(info);
             return elem;
+        }
+
+        /// <summary>
+        /// TedsScanRequested and TedsScanError last for one transaction only, so both reset to
+        /// false when the transaction is committed or cancelled.
+        /// </summary>
+        /// <param name="reason">The reason the transaction item callback was invoked.</param>
+        /// <returns>True if the flag must reset to false.</returns>
+        private static bool EndsTedsFlagLifetime(TransactionItemCallbackReason reason)
+        {
+            return reason == TransactionItemCallbackReason.Committed ||
+                reason == TransactionItemCallbackReason.Cancel;
         }
 
         /// <inheritdoc cref="InputChannelModel.CreateDatasheet(HardwareIdentifier)" />
